When no OpenAI key is in effect, the key vault can only say that none is configured. A key file that can no longer be decrypted looks exactly like one that never existed, so an operator is not told that the key must be entered again. Likewise, a key from the environment hides whether one is stored, which makes storing or deleting a key seem to do nothing. The vault should report where the key in effect comes from, why none is usable, and separately how the stored key stands. Which key is returned must not change.

The vault answers two questions today: GetKey returns a string or null, and IsConfigured turns that into a yes or no. Everything else it learns on the way is thrown away. ReadStored in particular returns null for four different situations: the system has no protection, there is no file, decryption fails with a CryptographicException, or the decrypted text is empty. The comment in the catch block even says that the key can be stored again, but that advice never leaves the method.

Take a key file that the protector refuses, for instance because the data directory moved to another machine. With no environment key, GetKey gives null and IsConfigured gives false. An empty data directory gives precisely the same pair. With the new lines GetKey and IsConfigured still answer null and false in both cases, but State is Unreadable for the first and Missing for the second, which is enough to tell an operator to enter the key again.

The second example concerns precedence. Suppose the environment supplies a non-empty key and a readable key is stored too. Calling Delete removes the file, yet IsConfigured is true before and true afterwards, because the environment wins. That is right, but it looks like a deletion that failed. In the new version State is Environment both times, while StoredState goes from Stored to Missing, so the effect of the deletion can be seen.

That example is why I want two properties rather than one. A single value would have to choose between describing the key in effect and describing the file, and whichever it left out would be the one somebody needs. State says what GetKey draws on; StoredState ignores the environment and speaks only of the stored key. StoredState therefore never returns Environment, and its remarks say so.

For the reasons themselves I use a small enum instead of a text. The wording belongs to whoever presents the status, and an enum lets that code decide without comparing strings. A result object carrying the key together with its state would also work, but it would send the secret to places that only want to show a status. With a plain enum a caller can ask about the key without ever holding it.

The missing piece inside the class is memory. At present _loaded records only that the file has been looked at, and _cached records the outcome, where null covers every failure. I replace the flag with a nullable _storedState: null means not looked yet, any value means the answer is known. Keeping the flag beside a new state field would give three fields that must agree, and the flag would say nothing the state does not already say.

The lazy load then has two users, GetKey and StoredState, so it moves into LoadStored, which is called under _gate. It sets _cached and _storedState only after ReadStored has returned. This keeps a property of the present code: if reading the file throws something other than a CryptographicException, such as an IOException, nothing is marked as known, the exception reaches the caller, and the next call tries again. Reporting such a passing failure as Unreadable would be wrong, since the result would then stick.

ReadStored has to separate what a single condition combines now. I test for the file first and for protection second, so a system without protection and without a file reports Missing, not Unsupported. Nothing is stored there, and CanStore already tells that storing is impossible. Only a file that really exists on such a system yields Unsupported. The rule that a file is never read without protection holds as before, because the check still comes ahead of ReadAllBytes.

An empty decrypted value counts as no key today, and that stays so. It needs a state, though, and I choose Unreadable over Missing: a file is there, it yields no key, and the remedy is the same as for a failed decryption. The enum summary is worded to cover both, speaking of a file that yields no usable key instead of naming decryption alone.

Store and Delete keep the cache current without going back to disk, so both have to set the state as well. Store sets Stored after the file is written, which also clears an earlier Unreadable. Delete sets Missing after File.Delete. In both the assignment stays inside the lock and behind the file operation, so a write or deletion that throws leaves the previous answer standing. Leaving either out would let StoredState contradict GetKey.

The precedence test for the environment key would now be needed in GetKey and in State. I put it into one private property, EnvironmentKey, so the two cannot drift apart on what counts as a key, namely a value longer than zero characters. State asks it first and so does not touch the file when the environment supplies a key. Asking StoredState in that situation does read the file, once, which GetKey and IsConfigured still avoid. The existing callers use IsConfigured, CanStore, Store, Delete and LooksLikeApiKey, and all of those keep their signatures; showing the new detail in the status is a separate step.

Tests should pin down each state with a fake protector: no file, a readable file, one that throws CryptographicException, one that decrypts to nothing, and a file on a system where CanProtect is false. Each should also assert the unchanged GetKey result, a key for the readable file and null for the rest. Beyond that I want the transitions, Unreadable to Stored through Store and Stored to Missing through Delete, and the case with an environment key present, where State holds still while StoredState moves. A last one should count Unprotect calls and expect a single call however often the properties are read.

@@ -2,6 +2,21 @@
 using System.Text;
 
 namespace Diktiergeraet.Service.Security;
+
+/// <summary>Woher der Schlüssel stammt oder warum keiner verwendbar ist.</summary>
+public enum ApiKeyState
+{
+    /// <summary>Es ist kein Schlüssel hinterlegt.</summary>
+    Missing,
+    /// <summary>Der Schlüssel kommt aus der Umgebung.</summary>
+    Environment,
+    /// <summary>Ein Schlüssel ist hinterlegt und lesbar.</summary>
+    Stored,
+    /// <summary>Eine Schlüsseldatei liegt vor, ergibt aber keinen verwendbaren Schlüssel.</summary>
+    Unreadable,
+    /// <summary>Eine Schlüsseldatei liegt vor, aber dieses System bietet keinen Schutz dafür.</summary>
+    Unsupported,
+}
 
 /// <summary>Die einzige Stelle, an der der OpenAI-Schlüssel gehandhabt wird.</summary>
 /// <remarks>Der Schlüssel lebt im Speicher und in einer geschützt abgelegten Datei.</remarks>
@@ -12,7 +27,8 @@
     private readonly string _path;
     private readonly Lock _gate = new();
     private string? _cached;
-    private bool _loaded;
+    // Null until the file has been looked at; guarded by _gate together with _cached.
+    private ApiKeyState? _storedState;
 
     public KeyVault(ServiceSettings settings, ISecretProtector protector)
     {
@@ -29,24 +45,37 @@
     {
         // A key from the environment takes precedence over the stored one and is never cached or
         // written.
-        if (_settings.OpenAiApiKeyFromEnvironment is { Length: > 0 } fromEnvironment)
+        if (EnvironmentKey is { } fromEnvironment)
             return fromEnvironment;
 
         lock (_gate)
         {
-            // The file is read once; after that, Store and Delete keep the cache in sync under the
-            // same lock.
-            if (!_loaded)
-            {
-                _cached = ReadStored();
-                _loaded = true;
-            }
+            LoadStored();
             return _cached;
         }
     }
 
     /// <summary>Gibt an, ob ein Schlüssel vorhanden ist.</summary>
     public bool IsConfigured => GetKey() is not null;
+
+    /// <summary>Woher der aktuelle Schlüssel stammt oder warum keiner verfügbar ist.</summary>
+    public ApiKeyState State => EnvironmentKey is not null ? ApiKeyState.Environment : StoredState;
+
+    /// <summary>Der Zustand des hinterlegten Schlüssels, auch wenn die Umgebung Vorrang hat.</summary>
+    /// <remarks>Liefert nie <see cref="ApiKeyState.Environment"/>.</remarks>
+    public ApiKeyState StoredState
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return LoadStored();
+            }
+        }
+    }
+
+    private string? EnvironmentKey =>
+        _settings.OpenAiApiKeyFromEnvironment is { Length: > 0 } key ? key : null;
 
     /// <summary>Prüft grob, ob etwas wie ein OpenAI-Schlüssel aussieht.</summary>
     public static bool LooksLikeApiKey(string value)
@@ -69,7 +98,7 @@
             {
                 SecureFile.WriteAllBytes(_path, _protector.Protect(plain));
                 _cached = apiKey;
-                _loaded = true;
+                _storedState = ApiKeyState.Stored;
             }
         }
         finally
@@ -85,27 +114,41 @@
         {
             File.Delete(_path);
             _cached = null;
-            // Marked as loaded so that the deleted key is not read again from disk.
-            _loaded = true;
+            // A known state, so that the deleted key is not read again from disk.
+            _storedState = ApiKeyState.Missing;
         }
     }
 
-    private string? ReadStored()
+    // Must be called under _gate. The file is read once; after that, Store and Delete keep the
+    // cache and the state in sync under the same lock.
+    private ApiKeyState LoadStored()
     {
+        if (_storedState is { } known) return known;
+
+        var (key, state) = ReadStored();
+        _cached = key;
+        _storedState = state;
+        return state;
+    }
+
+    private (string? Key, ApiKeyState State) ReadStored()
+    {
+        if (!File.Exists(_path)) return (null, ApiKeyState.Missing);
         // Without protection a file is never read, because its content would be plaintext.
-        if (!_protector.CanProtect || !File.Exists(_path)) return null;
+        if (!_protector.CanProtect) return (null, ApiKeyState.Unsupported);
         try
         {
             var plain = _protector.Unprotect(File.ReadAllBytes(_path));
             var key = Encoding.UTF8.GetString(plain);
             CryptographicOperations.ZeroMemory(plain);
             // An empty decrypted value counts as no key.
-            return key.Length > 0 ? key : null;
+            if (key.Length == 0) return (null, ApiKeyState.Unreadable);
+            return (key, ApiKeyState.Stored);
         }
         catch (CryptographicException)
         {
             // Unlesbar geworden; der Schlüssel kann neu hinterlegt werden.
-            return null;
+            return (null, ApiKeyState.Unreadable);
         }
     }
 }
